The button that deletes temporary files gets its state once, when the settings dialog loads, and ignores what happens afterwards. If the user picks another temporary folder or resets the settings, the button still reflects the old folder, yet a click deletes the folder now shown. After a failed delete it stays grey until the dialog is reopened.

The button should follow the folder field. It should be available only while the field shows the saved temporary folder and that folder has contents, including after a failed delete. If the folder cannot be read, log the error and leave the button disabled.

The state of the delete button is worked out in the Loaded handler, from whether the folder in TemporaryFilePath exists and contains any file or subdirectory. Neither the folder picker handler nor Reset touches the button after changing TemporaryFilePath. The delete handler does set it, but always to false, whatever came of the delete. So the button describes the folder that was in the field at load time, while Directory.Delete acts on whatever the field holds at the moment of the click, recursively.

That mismatch matters most when the path changes. Say the stored folder is D:\Scratch with one file in it, so the button is enabled at load. The user then picks D:\Photos, meaning to use it from now on. Under the present lines the button stays enabled, and a click removes D:\Photos with everything inside, although the user has not yet pressed OK on that choice. The other direction is merely awkward: if D:\Scratch is empty at load, the button is disabled, and no later choice in the same dialog wakes it up.

Simply repeating the load-time check after each change would cure the stale state but not the first example. D:\Photos exists and has contents, so the button would still be enabled. I therefore add a second condition: the path in the field must equal the one in EditingSolution.Configuration.Editing.TemporaryFilePath. With that, picking D:\Photos gives false, and picking D:\Scratch again gives true, because its file is still there. A newly chosen folder becomes deletable only once it is saved and the dialog is opened again. A caller constructs a new dialog for each ShowDialog, so the Loaded handler computes the state afresh then.

I put the rule in one private method, UpdateTempFolderDeleteButton, and call it from the four moments that matter: load, folder selection, reset and the end of a delete. Placing the refresh inside the TemporaryFilePath setter is tempting, but a setter that reads the disk and changes another control is surprising, and the delete handler would need its own call anyway, since the path does not change there. The explicit calls are few and easy to follow. IsDeleteTemporaryFileEnable stays as the property through which the button is set, so anything else that uses it still works.

The delete handler gains most from being recomputed. If a locked file makes Directory.Delete throw, the exception is logged and the present code greys the button, leaving no way to retry without reopening the dialog. With the new call the folder still exists and still has contents, so the button stays enabled and the user can close the other program and try again. After a successful delete Directory.Exists returns false and the button is disabled, which is the same outcome as today.

Reading the folder can itself fail. GetFiles may throw when access is denied, and a directory still held open by another process can be in an odd state right after a delete. Since the check now runs directly after a failed delete, I catch the exception, log it through NVTrace.ErrorOutput as the delete handler does, and leave the button disabled. This also applies at load, where such an exception currently escapes the handler; that is a small change in behaviour, and a welcome one.

The path comparison ignores case, which suits Windows paths. It does not normalise trailing separators, so a stored D:\Scratch\ and a picked D:\Scratch count as different and the button is disabled. That errs on the side of not deleting, and I accept it. At load the field is presumably filled from the same configuration value, so the two should match. Whether the user can also type into the text box still has to be checked; typing would not refresh the button, just as it does not today.

Tests should pin down a stored folder with one file (enabled), the same folder empty or missing (disabled), a different non-empty folder picked (disabled), and the stored one picked again (enabled). Reset should enable the button only when the default path is the stored one and has contents. A delete blocked by an open file should leave the button enabled, and a successful one should disable it.

@@ -291,7 +291,7 @@
                 darkModeButton.IsChecked = EditingSolution.Configuration.Editing.IsDarkMode;
 
                 // Update temporary file delete button state
-                IsDeleteTemporaryFileEnable = (Directory.Exists(TemporaryFilePath) && (Directory.GetFiles(TemporaryFilePath).Length > 0 || Directory.GetDirectories(TemporaryFilePath).Length > 0));
+                UpdateTempFolderDeleteButton();
 
                 // The license views run after Load. UpdateHardwareView can also rewrite the
                 // pending decode fields when the stored hardware is not supported.
@@ -502,6 +502,10 @@
             // Index 4 is stored as format value 5 by Save.
             SavePictureFormat = 4;
 
+            // The default temporary folder may differ from the stored one, so the delete button
+            // is checked again.
+            UpdateTempFolderDeleteButton();
+
             //Import setting
             mImportUnsupportedAudioOption = 0;
             // The pending field and the combo are set together so they stay in step.
@@ -544,6 +548,8 @@
         {
             // DoFolderSelect returns the old path on cancel, so the text box keeps its value.
             TemporaryFilePath = DoFolderSelect(Strings.idsMenuApplicationSettingsSelectTempFileFolder, TemporaryFilePath);
+            // A newly picked folder is not deletable until it has been saved.
+            UpdateTempFolderDeleteButton();
         }
 
         /// <summary>
@@ -607,9 +613,36 @@
             {
                 NVTrace.ErrorOutput(ex.Message);
             }
-            // Disabled even after a failed delete; only the Loaded handler computes this state
-            // from the folder contents.
-            IsDeleteTemporaryFileEnable = false;
+            // After a failed delete the remaining contents keep the button enabled, so the user
+            // can try again.
+            UpdateTempFolderDeleteButton();
+        }
+
+        /// <summary>
+        /// Enables the delete button only while the dialog shows the stored temporary folder and
+        /// that folder holds at least one file or subfolder. A folder that was picked or reset but
+        /// not saved yet keeps the button disabled.
+        /// </summary>
+        private void UpdateTempFolderDeleteButton()
+        {
+            bool canDelete = false;
+            string storedPath = EditingSolution.Configuration.Editing.TemporaryFilePath;
+
+            if (string.Equals(TemporaryFilePath, storedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    canDelete = Directory.Exists(TemporaryFilePath) &&
+                        (Directory.GetFiles(TemporaryFilePath).Length > 0 || Directory.GetDirectories(TemporaryFilePath).Length > 0);
+                }
+                catch (Exception ex)
+                {
+                    // A folder that cannot be read is treated as not deletable.
+                    NVTrace.ErrorOutput(ex.Message);
+                }
+            }
+
+            IsDeleteTemporaryFileEnable = canDelete;
         }
 
         /// <summary>
